Reset is documented as returning the cap to its power-on state, but it leaves the weight flag as it was. A fresh cap reports the weight as on, yet a cap whose weight was taken off still reports it off after Reset. Reset should restore the weight to on as well.

Reset is meant to bring the cap back to its power-on state without talking to the device. Today it rebuilds Name from ID, clears Annotation and empties ItemsInfo, and its comment says it keeps the size and location read from configuration. It never touches _WeightOn. The field declaration gives _WeightOn an initial value of true, and its comment says a new cap reports the weight as on until told otherwise. So the power-on state includes weight on, and Reset does not fully reach it.

For example, take a new cap. CapWeightOn gives YES. Setting CapWeightOn to NO makes WeightOn false. After Reset, WeightOn still reads false and CapWeightOn still reads NO, even though the name, notes and recorded items have gone back to their defaults. A caller that resets a cap to start a fresh run then sees a weight state left over from the last run. With the fix, the same sequence ends with WeightOn true and CapWeightOn YES.

The fix is to set _WeightOn back to true inside Reset, next to the other fields it restores. I write the field directly, as the WeightOn and CapWeightOn accessors do, so no setter logic sits in between. I considered adding a separate method to restore the weight, but the weight is part of the state Reset already promises to restore, so it belongs in Reset. Radius and the physical coordinates stay as they are, because the existing comment says they are kept on purpose. The Reset comment has to be updated to say the weight is put back on. The comment on the _WeightOn field should also say that Reset restores this default, so the two comments agree.

There are no edge cases beyond the flag itself. Reset on a cap whose weight is already on leaves it on. Nothing else in Reset changes order or result, and it still returns true. A test should create a cap, set CapWeightOn to NO, call Reset, and assert that WeightOn is true and CapWeightOn is YES. The test should also check that the name goes back to "Cap " followed by the ID, so the existing behaviour is covered too.

@@ -151,10 +151,12 @@
 		/// </summary>
 		public override bool Reset()
 		{
-			// Reset rebuilds the default name from ID and drops every recorded item, but keeps the
-			// size and location read from configuration.
+			// Reset rebuilds the default name from ID, drops every recorded item and puts the
+			// weight back on, as on a new cap, but keeps the size and location read from
+			// configuration.
 			Name = "Cap " + ID;
 			Annotation = "";
+			_WeightOn = true;
 			ItemsInfo.Clear();
 			return true;
 		}
@@ -251,6 +253,7 @@
 		#region Protected Attributes
 		/// <summary>
 		/// Defaults to true, so a new cap reports the weight as on until told otherwise.
+		/// Reset restores this default.
 		/// </summary>
 		protected bool _WeightOn = true;
 		#endregion
